Cell formats can only carry horizontal and vertical alignment, so a spreadsheet writer has no way to mark cells whose text should wrap inside the cell. Cell formats need an optional text-wrap setting that is written only when on. Formats that differ only in wrapping must be kept apart.

Alignment today holds just two strings, `_horizontal` and `_vertical`. Each has a Specified companion that compares it against "left" or "bottom". On XF, AlignmentSpecified is true only when one of those two flags is true, and ApplyAlignment is derived from it. Equals compares the five indexes and then the two axes. Wrapping is a normal part of a cell's alignment record, and many generated sheets need it for long text. Nothing in the model can express it.

I want to add a boolean wrap flag to Alignment, serialized as the `wrapText` attribute, with a Specified companion that follows the field. This matches how the file already keeps defaults out of the output: false writes nothing. Because the flag lives inside Alignment, the existing `[XmlElement("alignment")]` property carries it. XmlSerializer writes a bool as "true", which is a valid xsd:boolean. I considered a nullable or string value, as Horizontal uses. There are only two meaningful states, though, and the Specified pattern already handles the default, so a plain bool is simpler.

Two other pieces in XF must change with it. First, AlignmentSpecified must also be true when wrapping is on. Otherwise a format with default axes but wrapping on would drop the whole alignment element and applyAlignment. Second, Equals must compare the flag. The callers that build cell formats probably use Equals to reuse an existing record, so without the check a wrapped cell would silently share an unwrapped style. The new check follows the existing `&& bRtn` pattern so it never sets the result back to true. The doc comments on AlignmentSpecified and Equals, and the file header, describe only the two axes, so I'll update them.

Example: a record with Horizontal "left", Vertical "bottom" and WrapText true. With the current lines it cannot be expressed at all. With the new lines, AlignmentSpecified is true and ApplyAlignment is 1, so the element is written with only wrapText="true", since both axes are still at their defaults. Two records identical except for WrapText now compare unequal. A fresh XF still writes no alignment element. The callers that only set Horizontal and Vertical keep producing exactly the same output because WrapText defaults to false. A test should cover both of these cases, plus the unchanged default output.

@@ -3,9 +3,9 @@
  * XmlSerializer. XF stores indexes into the number-format, font, fill, border and cell-style lists
  * and derives each apply attribute from them instead of storing it. The derived properties have
  * empty setters, which keeps them read/write for the serializer while discarding assigned values.
- * Alignment writes horizontal and vertical only when they differ from left and bottom, and XF's
- * AlignmentSpecified and ApplyAlignment follow from that. Equals compares two records field by
- * field, alignment included.
+ * Alignment writes horizontal and vertical only when they differ from left and bottom, and wrapText
+ * only when it is true; XF's AlignmentSpecified and ApplyAlignment follow from that. Equals compares
+ * two records field by field, alignment included.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,9 +95,9 @@
         }
 
         /// <summary>
-        /// True when either alignment axis differs from its default. This decides whether the
-        /// alignment element is written and also sets the applyAlignment value; assigned values are
-        /// ignored.
+        /// True when either alignment axis differs from its default or text wrapping is on. This
+        /// decides whether the alignment element is written and also sets the applyAlignment value;
+        /// assigned values are ignored.
         /// </summary>
         [XmlIgnore()]
         public bool AlignmentSpecified
@@ -105,7 +105,7 @@
             get
             {
                 bool bRtn = false;
-                if (this._alignment.HorizontalSpecified || this._alignment.VerticalSpecified)
+                if (this._alignment.HorizontalSpecified || this._alignment.VerticalSpecified || this._alignment.WrapTextSpecified)
                     bRtn = true;
                 return bRtn;
             }
@@ -270,8 +270,9 @@
         }
 
         /// <summary>
-        /// Returns true only when all five indexes match and both alignment axes match. An axis is
-        /// equal if both sides are at its default; otherwise the strings must be identical. Once
+        /// Returns true only when all five indexes, both alignment axes and the wrap flag match. An
+        /// axis is equal if both sides are at its default; otherwise the strings must be identical.
+        /// Once
         /// bRtn is false, no later check sets it back. The apply values are not compared because
         /// they follow from the fields already compared. A null OtherXF or a null Alignment on
         /// either side throws, and the exception is rethrown.
@@ -286,6 +287,7 @@
                 if (_fontId != OtherXF.FontId && bRtn) bRtn = false;
                 if (_numFmtId != OtherXF.NumFmtId && bRtn) bRtn = false;
                 if (_xfId != OtherXF.XfId && bRtn) bRtn = false;
+                if (this._alignment.WrapText != OtherXF.Alignment.WrapText && bRtn) bRtn = false;
                 if (this._alignment.HorizontalSpecified != OtherXF.Alignment.HorizontalSpecified && bRtn)
                 {
                     bRtn = false;
@@ -360,6 +362,7 @@
         /// </summary>
         private string _horizontal = "left";
         private string _vertical = "bottom";
+        private bool _wrapText = false;
         #endregion
 
         #region Public Properties
@@ -410,6 +413,18 @@
                 _vertical = value;
             }
         }
+        [XmlIgnore()]
+        public bool WrapTextSpecified
+        {
+            get { return _wrapText; }
+            set { }
+        }
+        [XmlAttribute("wrapText")]
+        public bool WrapText
+        {
+            get { return _wrapText; }
+            set { _wrapText = value; }
+        }
         #endregion
         #region Public Functions
         [XmlIgnore()]
